In the bag page's detail panel, star rows from equipment shown earlier can stay behind. If the panel is filled for equipment twice in the same frame, a leftover row remains under the new one and carries over to later selections, so the star level can be misread. Only the current equipment's stars should remain, and emptying the panel should leave no star row. Pictures should be cleared as they are now.

Both places that empty the star slot destroy only the child at index 0, on the stated assumption that the slot holds a single star row. That assumption depends on timing. Unity's Destroy does not detach the object at once; it is removed at the end of the frame, and until then it still counts in childCount and is still what GetChild(0) returns. So when equipment is shown twice within one frame, the second call finds the already doomed row at index 0 and destroys it again, while the row from the first call is left alone.

Take a slot holding row S, with two pieces of equipment shown in one frame. The first call marks S and the panel gains row A. The second call sees a childCount of 2, marks S again and gains row B. After the frame the slot holds A and B. Further selections never heal the surplus: the next selection removes A and adds C, leaving B and C on top of each other, and CleanItemInfoView would take away one row of two. With every child destroyed, the second call marks S and A, so only B survives, and clearing a slot with two rows leaves none. EquipDecompositionPage calls initEquip and then showInfoEquip, which probably produces this double fill whenever initEquip also selects its first cell; I still have to check how often that happens in play.

The picture slot next to it already does the right thing by walking all its children. I want the star slot to follow the same rule, so I put that loop into one small private helper and use it for both slots in both places. Then the two slots cannot drift apart again, and the comment claiming that one child is enough goes away. DestroyImmediate would also make index 0 correct, but Unity advises against it in running game code, and it would still rely on there never being a second row. Keeping one row and only changing its sprites would be a larger rework of how the panel is filled.

Marking the same object twice is harmless, since Unity accepts a repeated Destroy on an object already waiting to go. Because removal is deferred, childCount does not shrink during the loop, so counting upwards visits every child. An empty slot gives a count of 0 and the loop does nothing, which makes the separate check for a positive count unnecessary. For pictures the result is unchanged, as all children were destroyed before too. The signatures of showInfoEquip and CleanItemInfoView stay the same, so callers need no change.

A play-mode test should call showInfoEquip twice in one frame with equipment of different star levels, wait a frame, and expect exactly one child in equipInfoStarPosition, matching the second item. A second case should place two rows in the slot, trigger the clear, wait a frame and expect zero children. Counting before the frame ends would prove nothing, because doomed rows are still present then.

@@ -205,20 +205,10 @@
         infoSprite.gameObject.SetActive(true);
         infoSprite.atlas = zbAtlas;
 
-        // Removes any hero or prop picture that showInfo left in the picture slot.
-        if (infoSpritePostion.transform.childCount > 0)
-        {
-            for (int i = 0; i < infoSpritePostion.transform.childCount; i++)
-            {
-                Destroy(infoSpritePostion.transform.GetChild(i).gameObject);
-            }
-        }
-        // Only the first child is removed, because this slot holds the single star row built
-        // below.
-        if (equipInfoStarPosition.transform.childCount > 0)
-        {
-            Destroy(equipInfoStarPosition.transform.GetChild(0).gameObject);
-        }
+        // Removes any hero or prop picture that showInfo left in the picture slot, and every star
+        // row left by equipment shown earlier, including earlier in this same frame.
+        DestroyChildren(infoSpritePostion);
+        DestroyChildren(equipInfoStarPosition);
         //显示装备图片精灵
         infoSprite.spriteName = d.equipCode.Substring(0, d.equipCode.Length-1);
         if (gameManager.equipDic.ContainsKey(d.equipCode))
@@ -488,22 +478,24 @@
         sideBar[t].GetComponent<UIToggle>().Set(true);
     }
     /// <summary>
+    /// Destroys every child of slot. Destroy only takes effect at the end of the frame, so children
+    /// destroyed earlier in the frame are still counted here; destroying them again is harmless.
+    /// </summary>
+    private void DestroyChildren(GameObject slot)
+    {
+        for (int i = 0; i < slot.transform.childCount; i++)
+        {
+            Destroy(slot.transform.GetChild(i).gameObject);
+        }
+    }
+    /// <summary>
     /// Empties the panel and clears the selection, so the sell, use, decomposition and to-honor
     /// handlers do nothing until an item is shown again.
     /// </summary>
     void CleanItemInfoView()
     {
-        if (infoSpritePostion.transform.childCount > 0)
-        {
-            for (int i = 0; i < infoSpritePostion.transform.childCount; i++)
-            {
-                Destroy(infoSpritePostion.transform.GetChild(i).gameObject);
-            }
-        }
-        if (equipInfoStarPosition.transform.childCount > 0)
-        {
-            Destroy(equipInfoStarPosition.transform.GetChild(0).gameObject);
-        }
+        DestroyChildren(infoSpritePostion);
+        DestroyChildren(equipInfoStarPosition);
         ulName.text = string.Empty;
         ulInfo.text = string.Empty;
         ulPrice.text = string.Empty;
